When a reinforcement text breaks a rule, the annex editor only shows a general message. It does not say which part of the text is wrong. For the supplementary bars, every odd entry raises its own dialog with exactly the same words, so the user clicks through copies and still has to search the field.

Show one dialog per failed reinforcement field, and list under the existing message the entries at fault, each with its position and number of bars. This applies to the base bars, both supplementary bar fields and the shear reinforcement. What is accepted or rejected must not change.

ReadFormIntoModel checks the bar lists of the module after CaptureWapening and calls ErrorDialog for each rule that fails. The text passed to the dialog is only the resource string. None of the bar messages says which entry of the list caused it, although the code knows that at the moment it rejects the entry.

The worst case is the pair of loops over wapdiam_bijlegBO and wapdiam_bijlegLR. Each loop calls ErrorDialog inside its body, once for every entry whose Count is odd. The message does not depend on the loop index, so two odd entries give two dialogs that are word for word the same. The user cannot even tell that the second one is about a different entry.

Take a rectangle with the layout VerspreidOverDeDikte and a StirrupBoButton text that yields three entries with 2, 3 and 5 bars. Today the loop passes over the first entry, shows text 190828 for the second and shows text 190828 again for the third. With the new behaviour there is one dialog: text 190828, then a line "#2: 3x" and a line "#3: 5x". The user sees both mistakes at once and knows where they are.

The base bars of a rectangle that is not a foundation have the same gap in a milder form. One entry with 6 bars gives text 190700 and nothing else. Afterwards the same text is followed by "#1: 6x". Two entries of 2 bars give text 190791 today, which does not reveal that the input was read as two separate entries. Listing "#1: 2x" and "#2: 2x" below it makes that plain.

The shear reinforcement works the same way: exactly one entry, with 2 or 4 bars. A single entry of 3 bars gets text 191280 with "#1: 3x" under it, and two entries get text 190791 with both listed. The two nested comparisons against 2 and 4 become a single condition, rejected when the number is neither, which is the same rule.

I considered leaving the loops alone and only adding the position to each message. That would tell the dialogs apart, but the user would still close one after another for a single field. Gathering the entries first and showing the dialog after the loop solves both problems. I also considered one dialog for all fields together, but ErrorDialog takes the control at fault as its first argument, and a merged dialog would lose that link between message and field.

The gathering is the same in all four fields, so I want it in one small private helper and the composing of the text in another. The helper takes the number of entries, a function that gives the bars in an entry, and a function that says whether that number is rejected. This way each rule stays readable where it is applied, such as bars % 2 != 0, and the four lists need no common type spelled out. The helpers are static because they need nothing from the view.

The line format has to work without new translated strings, since the messages come from ResourceText by number and I have no new numbers to use. A form like "#2: 3x" consists of a position and a quantity and reads the same in any language. Positions start at 1, because a user counts the parts of a text from one. The numbering follows the module's list, which CaptureWapening probably fills in the order of the typed text; that is worth confirming.

An empty list needs care. For the base bars and the shear reinforcement, the branch for a count other than one also covers zero entries, for instance when a text could not be understood. There is nothing to list then, so the composing helper returns the message untouched and the user gets exactly text 190791 as today, without a stray line break at the end.

The conditions around the supplementary bars must survive the rearrangement. An odd number is rejected only when the section is not Rond, and the layout then decides between text 190828 for VerspreidOverDeDikte and text 190927 for InElkeKant. Any other layout stays silent. The layout is one value for the whole pass, so all odd entries of the field share the same message and nothing is lost by choosing it once after the gathering.

The comments need attention too. Several of them speak of DiameterMM where the code compares Count, the number of bars. Since the new lines print that very number, leaving the word diameter beside it would mislead the next reader. The remark that several odd entries give several dialogs becomes false and has to go, and the summary at the top of the method should mention the listed entries.

For the rest of the program the surface is unchanged. ReadFormIntoModel is called without arguments from elsewhere in the class and keeps that signature, and the tests that build an AnnexEditorView need nothing new. The visible differences are the longer text and the smaller number of dialogs for several odd entries. Code that compares the complete message or counts the dialogs would notice, so any such check should be looked up.

One thing to verify by hand is that ErrorDialog shows line breaks properly. It is probably a message box or an error provider tip, and both handle several lines. I use Environment.NewLine so that the text follows the platform. A very long list of odd entries would make a tall dialog, but a column with that many different bar groups is unlikely, and cutting the list short would bring back the original problem.

Tests should pin down the supplementary bars with counts 2, 3 and 5: one dialog, with the second and third entries listed and the first absent. A round section with the same counts should give none. For the base bars, 4 bars should pass, 6 should list "#1: 6x", and an empty list should give the bare message. For the shear reinforcement, single entries of 2 and 4 should pass while 3 is listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace ConcreteDesign
@@ -11,7 +12,8 @@
         {
 
             // Copies every edit field into the module of the calculation focused in the project
-            // explorer, shows an error dialog per failed rule, and then redraws the previews. A
+            // explorer, shows an error dialog per failed rule, with the bar entries at fault
+            // listed under the message, and then redraws the previews. A
             // tag that is not a Berekening makes the cast throw, while a null tag falls through
             // the null check.
             DevExpress.XtraTreeList.Nodes.TreeListNode tln = AppConstants.MainForm.ProjectExplorer.FocusedNode;
@@ -94,20 +96,28 @@
 
 
                         // A rectangle that is not a foundation needs exactly one base bar entry
-                        // with DiameterMM equal to 4. Any other count, zero included, shows
-                        // message 190791.
+                        // of 4 bars. Any other number of entries, zero included, shows message
+                        // 190791 with all entries listed.
                         if (this.CurrentModule.m_doorsnedevorm == ColumnShape.Rechthoek && !this.CurrentModule.m_fundering)
                         {
                             if (this.CurrentModule.wapdiam_basis.Count == 1)
                             {
-                                if (this.CurrentModule.wapdiam_basis[0].Count != 4)
+                                List<string> wrongBase = RejectedBarEntries(
+                                    this.CurrentModule.wapdiam_basis.Count,
+                                    entry => this.CurrentModule.wapdiam_basis[entry].Count,
+                                    bars => bars != 4);
+                                if (wrongBase.Count > 0)
                                 {
-                                    AppConstants.MainForm.ErrorDialog(this.BaseBarButton, string.Format(ResourceText.GetFormat(190700), new object[0]));
+                                    AppConstants.MainForm.ErrorDialog(this.BaseBarButton, WithBarEntries(string.Format(ResourceText.GetFormat(190700), new object[0]), wrongBase));
                                 }
                             }
                             else
                             {
-                                AppConstants.MainForm.ErrorDialog(this.BaseBarButton, string.Format(ResourceText.GetFormat(190791), new object[0]));
+                                List<string> allBase = RejectedBarEntries(
+                                    this.CurrentModule.wapdiam_basis.Count,
+                                    entry => this.CurrentModule.wapdiam_basis[entry].Count,
+                                    bars => true);
+                                AppConstants.MainForm.ErrorDialog(this.BaseBarButton, WithBarEntries(string.Format(ResourceText.GetFormat(190791), new object[0]), allBase));
                             }
                         }
                         else if (this.CurrentModule.m_doorsnedevorm == ColumnShape.Rond)
@@ -125,19 +135,22 @@
                         {
                             if (CurrentModule.wapdiam_bijlegBO.Count > 0)
                             {
-                                for (int wap = 0; wap < CurrentModule.wapdiam_bijlegBO.Count; wap++)
+                                // An odd number of bars is rejected only for non-round sections
+                                // with these two layouts, each with its own message. All odd
+                                // entries share one dialog that lists them.
+                                List<string> oddBo = RejectedBarEntries(
+                                    CurrentModule.wapdiam_bijlegBO.Count,
+                                    entry => CurrentModule.wapdiam_bijlegBO[entry].Count,
+                                    bars => bars % 2 != 0);
+                                if (oddBo.Count > 0 && this.CurrentModule.m_doorsnedevorm != ColumnShape.Rond)
                                 {
-                                    // An odd DiameterMM is rejected only for non-round sections
-                                    // with these two layouts, each with its own message. The
-                                    // dialog fires once per offending entry, so several odd
-                                    // entries give several dialogs.
-                                    if ((CurrentModule.wapdiam_bijlegBO[wap].Count % 2 != 0) && (this.CurrentModule.m_doorsnedevorm != ColumnShape.Rond) && this.CurrentModule.m_wapening == ReinforcementLayoutType.VerspreidOverDeDikte)
-                                    {
-                                        AppConstants.MainForm.ErrorDialog(this.StirrupBoButton, string.Format(ResourceText.GetFormat(190828), new object[0]));
-                                    }
-                                    else if ((CurrentModule.wapdiam_bijlegBO[wap].Count % 2 != 0) && (this.CurrentModule.m_doorsnedevorm != ColumnShape.Rond) && this.CurrentModule.m_wapening == ReinforcementLayoutType.InElkeKant)
-                                    {
-                                        AppConstants.MainForm.ErrorDialog(this.StirrupBoButton, string.Format(ResourceText.GetFormat(190927), new object[0]));
+                                    if (this.CurrentModule.m_wapening == ReinforcementLayoutType.VerspreidOverDeDikte)
+                                    {
+                                        AppConstants.MainForm.ErrorDialog(this.StirrupBoButton, WithBarEntries(string.Format(ResourceText.GetFormat(190828), new object[0]), oddBo));
+                                    }
+                                    else if (this.CurrentModule.m_wapening == ReinforcementLayoutType.InElkeKant)
+                                    {
+                                        AppConstants.MainForm.ErrorDialog(this.StirrupBoButton, WithBarEntries(string.Format(ResourceText.GetFormat(190927), new object[0]), oddBo));
                                     }
                                 }
                             }
@@ -157,12 +170,13 @@
                                 {
                                     if (CurrentModule.wapdiam_bijlegLR.Count > 0)
                                     {
-                                        for (int wap = 0; wap < CurrentModule.wapdiam_bijlegLR.Count; wap++)
+                                        List<string> oddLr = RejectedBarEntries(
+                                            CurrentModule.wapdiam_bijlegLR.Count,
+                                            entry => CurrentModule.wapdiam_bijlegLR[entry].Count,
+                                            bars => bars % 2 != 0);
+                                        if (oddLr.Count > 0)
                                         {
-                                            if ((CurrentModule.wapdiam_bijlegLR[wap].Count % 2 != 0))
-                                            {
-                                                AppConstants.MainForm.ErrorDialog(this.StirrupLrButton, string.Format(ResourceText.GetFormat(190828), new object[0]));
-                                            }
+                                            AppConstants.MainForm.ErrorDialog(this.StirrupLrButton, WithBarEntries(string.Format(ResourceText.GetFormat(190828), new object[0]), oddLr));
                                         }
                                     }
                                     else
@@ -317,21 +331,26 @@
                             {
                                 if (CurrentModule.m_stekwapening.Length > 1)
                                 {
-                                    // Exactly one shear entry is allowed, and its DiameterMM must
-                                    // be 2 or 4.
+                                    // Exactly one shear entry is allowed, and it must have 2 or 4
+                                    // bars.
                                     if (CurrentModule.wapdiam_stekwap.Count == 1)
                                     {
-                                        if (CurrentModule.wapdiam_stekwap[0].Count != 2)
+                                        List<string> wrongShear = RejectedBarEntries(
+                                            CurrentModule.wapdiam_stekwap.Count,
+                                            entry => CurrentModule.wapdiam_stekwap[entry].Count,
+                                            bars => bars != 2 && bars != 4);
+                                        if (wrongShear.Count > 0)
                                         {
-                                            if (CurrentModule.wapdiam_stekwap[0].Count != 4)
-                                            {
-                                                AppConstants.MainForm.ErrorDialog(this.ShearReinforcementEdit, string.Format(ResourceText.GetFormat(191280), new object[0]));
-                                            }
+                                            AppConstants.MainForm.ErrorDialog(this.ShearReinforcementEdit, WithBarEntries(string.Format(ResourceText.GetFormat(191280), new object[0]), wrongShear));
                                         }
                                     }
                                     else
                                     {
-                                        AppConstants.MainForm.ErrorDialog(this.ShearReinforcementEdit, string.Format(ResourceText.GetFormat(190791), new object[0]));
+                                        List<string> allShear = RejectedBarEntries(
+                                            CurrentModule.wapdiam_stekwap.Count,
+                                            entry => CurrentModule.wapdiam_stekwap[entry].Count,
+                                            bars => true);
+                                        AppConstants.MainForm.ErrorDialog(this.ShearReinforcementEdit, WithBarEntries(string.Format(ResourceText.GetFormat(190791), new object[0]), allShear));
                                     }
                                 }
                             }
@@ -351,6 +370,34 @@
                 }
             }
         }
+
+        // Describes every bar entry that the rule rejects, one line per entry. For example, a
+        // second entry of three bars gives "#2: 3x". Positions count from 1 in list order, and
+        // the format holds no words, so it needs no translation.
+        private static List<string> RejectedBarEntries(int entryCount, Func<int, int> barsInEntry, Func<int, bool> isRejected)
+        {
+            List<string> rejected = new List<string>();
+            for (int index = 0; index < entryCount; index++)
+            {
+                int barCount = barsInEntry(index);
+                if (isRejected(barCount))
+                {
+                    rejected.Add(string.Format("#{0}: {1}x", index + 1, barCount));
+                }
+            }
+            return rejected;
+        }
+
+        // Puts the described entries under the message. Without entries the message is returned
+        // as it is.
+        private static string WithBarEntries(string message, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + string.Join(Environment.NewLine, entries.ToArray());
+        }
         #endregion
     }
 }
